The message count in a validation group's header is read from the grouping only when the view is built and when it expands. After that, a collapsed group keeps whatever number it showed last. Calling Expand on a view that is already expanded does nothing, so its list and count stay old. The Expand comment speaks of the grouping "as it holds them now", so the grouping may change. Every call to Expand or Collapse should show the grouping as it is at that moment. Expanded and Collapsed should still be raised only when the state really changes.

The view shows one message type with a count in its header. When expanded, it also lists that type's messages. The count is set in the constructor from `validationGrouping.Count`. `Expand` sets it again just before it puts a snapshot of `ValidationMessages.ToList()` into the items control. `Collapse` hides the list, clears `ItemsSource` and unchecks the toggle, but it never touches the count. Both methods return at once when the view is already in the requested state.

The comment on `Expand` promises the messages "as the grouping holds them now". That only makes sense if the grouping can change after the view is built. If it does change, the header drifts. Take a grouping with 3 messages. The view is built and shows "3". The user expands it and collapses it, and it still shows "3". The grouping then grows to 5, and the collapsed header keeps saying "3" until someone expands that group again. The expanded case is worse. With the view open on 3 rows, a programmatic `Expand` after the grouping reaches 5 returns at the guard. The list keeps 3 rows, the header keeps "3", and only a full collapse and re-expand brings the view up to date.

The owning view creates these views and subscribes to `Expanded`. From the selected view it receives, it walks its group views and calls `Collapse()` on them. Most of those are already collapsed, so today each call is a pure no-op. That is exactly the moment the other headers could be brought up to date, and nothing happens. Some headers end up showing fresh numbers and others stale ones.

I don't want to drop the early returns outright. The events are documented as raised only when the state really changes, by the toggle or by the methods. Re-raising `Expanded` on a repeated `Expand` would make the owning view collapse its siblings again for no reason. A second `Collapsed` would tell subscribers about a change that never happened. So the guards stay, but they stop being no-ops. An `Expand` on an expanded view re-reads the messages and the count without raising anything. A `Collapse` on a collapsed view re-reads the count without raising anything.

To keep the count logic in one place, I will put the header update into a small private method that writes `ValidationGrouping.Count.ToString()` into `TextBlock_Count`. A second private method shows the current messages: it updates the count and then assigns a fresh `ToList()` snapshot. The order stays as before, count first and then `ItemsSource`. The constructor uses the count helper instead of its own copy of that line. This works because `ValidationGrouping` is assigned just above it. The count still comes from `Count` and not from the length of the listed snapshot, so the number shown for an unchanged grouping stays exactly what it is today.

`Expand` on a collapsed view behaves as before. It sets the flag, shows the messages, makes the list visible, checks the toggle and raises `Expanded`. The only difference is that showing the messages now goes through the shared helper. `Collapse` on an expanded view hides the list, clears `ItemsSource`, unchecks the toggle, refreshes the count and then raises `Collapsed`. I refresh before raising so that a handler reading the header sees the current number.

The toggle path is not affected. Whenever `Expand` and `Collapse` change `_isExpanded`, they set `ToggleButton_Expand.IsChecked` to match it, and `ToggleButton_Click` looks at the state after the click. So a click reaches `Expand` only from the collapsed state and `Collapse` only from the expanded state. A user click therefore takes the same branch as today, and the refresh-only branches are reached only by programmatic calls. `CreateCopy` still builds a fresh collapsed view through the constructor. That view shows the grouping's current count, as it did before.

Here are the example values under the new code. Start with a collapsed view built on 3 messages, then let the grouping grow to 5 and call `Collapse()`. Today the header still reads "3". With the change it reads "5", and `Collapsed` is not raised. Now take an expanded view whose grouping grows from 3 to 5, and call `Expand()`. Today nothing happens. With the change the list shows 5 rows, the header reads "5", and `Expanded` is not raised.

The doc comments on `Expand` and `Collapse` both say they do nothing in the already-reached state. That becomes false, so I'll rewrite them to describe the refresh and to say the event is still not raised in that case. The class summary gains a sentence saying the view follows a grouping that changes. The comments on the `Expanded` and `Collapsed` events stay true as written.

A test should build a view on a mutable grouping and count `Expanded` and `Collapsed` raises. Mutate the grouping and call `Collapse()` on the still-collapsed view. The count text should change and `Collapsed` should stay at zero. Then expand twice with a mutation in between. `Expanded` should fire once, and the items source should hold the mutated messages with the matching count. Finally collapse twice and check that `Collapsed` fires once.

A snapshot is still taken for the list, so a grouping that changes while a view is expanded is not reflected live. That remains the documented contract. Getting live updates would need change notification from the grouping, which is outside this view's job.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One message type with its message count; expanded, it lists its messages (line and reason)
-    /// and a click on one raises ValidationMessageSelected.
+    /// and a click on one raises ValidationMessageSelected. Expand and Collapse read the count, and
+    /// Expand the messages, from the grouping again, so the view follows a grouping that changes.
     /// </summary>
     public partial class ValidationGroupView : UserControl
     {
@@ -33,7 +34,7 @@
 
             TextBlock_Id.Text = validationGrouping.ValidationMessageType.Id;
             TextBlock_Description.Text = validationGrouping.ValidationMessageType.Description;
-            TextBlock_Count.Text = validationGrouping.Count.ToString();
+            UpdateCount();
         }
 
         public ValidationGrouping ValidationGrouping { get; }
@@ -47,17 +48,20 @@
         }
 
         /// <summary>
-        /// Shows the messages as the grouping holds them now and raises Expanded; does nothing when
-        /// already expanded.
+        /// Shows the messages as the grouping holds them now and raises Expanded; when already
+        /// expanded, shows them again as the grouping holds them now without raising Expanded.
+        /// In both cases the count is read from the grouping again.
         /// </summary>
         public void Expand()
         {
             if (_isExpanded)
+            {
+                ShowMessages();
                 return;
+            }
             _isExpanded = true;
 
-            TextBlock_Count.Text = ValidationGrouping.Count.ToString();
-            ItemsControl_Messages.ItemsSource = ValidationGrouping.ValidationMessages.ToList();
+            ShowMessages();
             ItemsControl_Messages.Visibility = Visibility.Visible;
             ToggleButton_Expand.IsChecked = true;
 
@@ -65,19 +69,41 @@
         }
 
         /// <summary>
-        /// Hides the messages and raises Collapsed; does nothing when already collapsed.
+        /// Hides the messages and raises Collapsed; when already collapsed, does not raise Collapsed.
+        /// In both cases the count is read from the grouping again.
         /// </summary>
         public void Collapse()
         {
             if (!_isExpanded)
+            {
+                UpdateCount();
                 return;
+            }
             _isExpanded = false;
 
             ItemsControl_Messages.Visibility = Visibility.Collapsed;
             ItemsControl_Messages.ItemsSource = null;
             ToggleButton_Expand.IsChecked = false;
+            UpdateCount();
 
             Collapsed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lists the messages as the grouping holds them now, with the count that goes with them.
+        /// </summary>
+        private void ShowMessages()
+        {
+            UpdateCount();
+            ItemsControl_Messages.ItemsSource = ValidationGrouping.ValidationMessages.ToList();
+        }
+
+        /// <summary>
+        /// Shows the grouping's current message count in the header.
+        /// </summary>
+        private void UpdateCount()
+        {
+            TextBlock_Count.Text = ValidationGrouping.Count.ToString();
         }
 
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
